The health watch only complains about the score once it falls below 70. A device that slides from 95 to 72 between two check-ups is a large change, but it gets "状况良好" and no reminder at all. When a previous report exists and the score is still at or above the floor, a drop of 15 points or more should raise a medium-level reminder. That reminder should state the old score, the new score and the size of the drop. Scores already below 70 must not be reported twice, and the threshold should appear in the alert JSON next to the other watchdog defaults.

Today Evaluate has three checks: C-drive free space, a score below ScoreFloor, and a boot-time regression against the previous snapshot. The score check compares only `current.Score < HealthWatchService.ScoreFloor`. The previous snapshot adds a "上次 N 分" tail to the text, but it never decides whether the reason fires. So the code ignores how the score moves as long as it stays at 70 or above.

The class already has a previous snapshot and already uses it for a relative check on boot time. So the gap is specific: a relative check exists for boot time but not for the score. Take a device at 95 last time and 78 now. Under the present code, Evaluate adds no reason and NeedAlert is false. Level is "ok", Headline is "设备状况良好，无需处理", and the message reads "健康分 78，C 盘可用 …，状况良好。". A 17-point fall between two check-ups is exactly what a watchdog should flag before the score crosses the floor.

I want a fourth reason with code "score_drop". It fires only when a previous snapshot exists, the current score is at or above ScoreFloor, and previous.Score minus current.Score is at least a new constant, ScoreDropThreshold, set to 15. It sits next to the other threshold constants, so it is public and documented in the same style as ScoreFloor and BootRegressionRatio. I picked an absolute point difference rather than a ratio like the boot check. The score is a bounded 0–100 integer, so "down 15 points" reads naturally and behaves the same at any level. A ratio would make a drop from 90 look much milder than the same drop from 40, and below 70 the existing floor check already covers things.

The condition `current.Score >= ScoreFloor` is deliberate. If the score has already fallen under the floor, score_below_floor fires as a "high" reason. That reason already appends the previous score and the signed difference through `diffTail`. Adding a second score reason would repeat the same fact twice in the joined message and headline. Making the two checks mutually exclusive gives exactly one score reason per verdict.

Severity is "medium", matching boot_slower. The level rule stays as it is: "alert" if any reason is "high", otherwise "warn". A drop on its own therefore yields "warn". This fits, because the device is still above the floor and the reminder is about the trend, not a present failure. If the disk check also fires, its "high" severity still turns the level into "alert". That is unchanged behaviour of the existing `reasons.Any(r => r.Severity == "high")` line.

Placement decides the text order, because Message and Headline both join reasons in insertion order with "；". I put the new block directly after the floor check and before the boot check, and renumber the boot comment to 4). The order becomes disk, score, score drop, boot. This keeps the two score-related reasons next to each other. The comment above `needAlert` now lists that order and has to change to say so.

Edge cases. Parse turns a missing or non-numeric score into 0. A previous snapshot with a broken score therefore has Score 0, the drop is negative, and nothing fires. That is the right outcome, since we have no real baseline. If the current score is the broken one, it is 0 and below the floor, so only score_below_floor fires, as today. An exact drop of 15 fires because the comparison is `>=`, and 14 does not. A current score of exactly 70 counts as "still above the floor" for this check, because the floor check uses strict `<`. So 85 → 70 gives a score_drop reason and no score_below_floor. A rise in score gives a negative drop and never fires. Without a previous snapshot the block is skipped entirely, the same way the boot check is.

Some examples under the new lines. Previous 95, current 78: the drop is 17 and passes the threshold. The title is "健康分下滑 17 分", and the detail is "健康分从上次的 95 分降到 78 分（-17），虽未跌破 70 分，建议留意近期变化。". Level is "warn" when nothing else fires. Previous 90, current 76: the drop is 14, so nothing fires and the verdict stays "ok" as before. Previous 80, current 65: the floor check fires with "（上次 80 分，-15）" and the drop check is skipped because 65 < 70.

The title includes the drop amount, so Headline carries something actionable. The callers use `verdict.Headline` to build the CLI line "健康巡检：需要提醒 —— …" and use `v.Headline` in the endpoint response. Both will show "健康分下滑 17 分" without any change on their side. Neither caller builds Reason objects or inspects codes, so adding a code is safe for them.

BuildAlertJson has a `watchdogDefaults` object commented as the thresholds used by this evaluation. Leaving the new threshold out would make that block incomplete. I add `scoreDropThreshold = ScoreDropThreshold` after `scoreFloor`. This adds one field to the JSON and renames or reorders nothing else, so any consumer that reads existing fields keeps working. The `changes.scoreDiff` field already reports the signed difference, so I don't duplicate it.

Documentation has two places listing the rules: the class summary's numbered list and Evaluate's numbered list. Both get the new rule. In the class summary it goes after the score-below-70 item, matching the evaluation order. It says that the rule needs a previous report and that scores already under 70 are left to the floor rule. The "任一条命中即需要告警 … 含 high 级原因时为 alert" paragraph in Evaluate's summary stays correct as written.

I considered folding the drop into the existing score check by widening its condition. That would force one severity onto two different situations. It would also change the title "健康分跌至 N", which the floor case relies on. A separate reason with its own code keeps the codes meaningful for anyone reading the `reasons` array in the alert JSON.

Tests should pin down four things. First, 95→78 with no other issues yields NeedAlert true, level "warn", one reason with code "score_drop", and the headline "健康分下滑 17 分". Second, 90→76 stays "ok". Third, 85→70 yields score_drop only. Fourth, 80→65 yields score_below_floor only, with no score_drop. A case with a null previous should show no drop reason. A case combining low disk with a 20-point drop should yield "alert", with the disk detail before the drop detail in Message. The serialized JSON should carry `"scoreDropThreshold": 15` inside watchdogDefaults.

Nothing touches the file system or parsing. ExtractFleetJson, Parse, TryLoad and LoadPrevious stay as they are, and the new check is pure, like the rest of Evaluate.

@@ -41,6 +41,12 @@
     ///   </item>
     ///   <item>
     ///     <description>
+    ///       <b>健康分明显下滑</b>：健康分还没跌破 70，但比上一份报告低了 15 分或更多（<c>score</c>）。
+    ///       需要「上一份报告」做对比；已经跌破 70 的由上一条负责，不重复提醒。
+    ///     </description>
+    ///   </item>
+    ///   <item>
+    ///     <description>
     ///       <b>开机明显变慢</b>：这次开机耗时超过上一份报告的 1.3 倍（<c>bootSeconds</c>）。
     ///       需要「上一份报告」做对比；缺了就跳过这条，不硬判。
     ///     </description>
@@ -66,6 +72,12 @@
 
         /// <summary>健康分告警线：低于这个分就告警（健康分低于 70 分）。</summary>
         public const int ScoreFloor = 70;
+
+        /// <summary>
+        /// 健康分下滑告警线：健康分还没跌破 <see cref="ScoreFloor"/>，但比「上一份报告」低了这么多分或更多时提醒
+        /// （15 分 = 例如从 95 掉到 80）。
+        /// </summary>
+        public const int ScoreDropThreshold = 15;
 
         /// <summary>
         /// 开机变慢的相对倍数：这次开机耗时超过「上一份报告」的这个倍数就判「明显变慢」
@@ -321,6 +333,7 @@
         /// <list type="number">
         ///   <item><description><b>C 盘空间告急</b>：只看这一份报告就能判定。</description></item>
         ///   <item><description><b>健康分跌破 <see cref="ScoreFloor"/></b>：有上一份时附上上次分数与分差。</description></item>
+        ///   <item><description><b>健康分明显下滑</b>：仍不低于 <see cref="ScoreFloor"/>，但比上一份低了 <see cref="ScoreDropThreshold"/> 分或更多；没有上一份就跳过。</description></item>
         ///   <item><description><b>开机明显变慢</b>：超过上一份开机耗时的 <see cref="BootRegressionRatio"/> 倍；没有上一份就跳过。</description></item>
         /// </list>
         /// <para>
@@ -364,7 +377,27 @@
                     "high"));
             }
 
-            // 3) 开机明显变慢（需要"上一份"做对比；没有上一份就跳过：不硬判也不误判）
+            // 3) 健康分明显下滑（还没跌破 70，但比上一份低了一大截；需要"上一份"做对比）
+            // The drop check runs only while the current score is still at or above ScoreFloor,
+            // so a score under the floor gets the single score_below_floor reason above and not
+            // two score reasons. Example: 95 before and 78 now is a drop of 17, which reaches
+            // ScoreDropThreshold (15); 90 before and 76 now is a drop of 14 and stays quiet.
+            // A previous snapshot whose score was missing parses as 0, so the drop is negative
+            // and never fires.
+            if (previous is not null && current.Score >= HealthWatchService.ScoreFloor)
+            {
+                int drop = previous.Score - current.Score;
+                if (drop >= HealthWatchService.ScoreDropThreshold)
+                {
+                    // The drop reason is "medium" like the boot slowdown: the device is still above
+                    // the floor, so on its own it makes the level "warn" and not "alert".
+                    reasons.Add(new Reason("score_drop", $"健康分下滑 {drop} 分",
+                        $"健康分从上次的 {previous.Score} 分降到 {current.Score} 分（-{drop}），虽未跌破 {HealthWatchService.ScoreFloor} 分，建议留意近期变化。",
+                        "medium"));
+                }
+            }
+
+            // 4) 开机明显变慢（需要"上一份"做对比；没有上一份就跳过：不硬判也不误判）
             if (previous?.BootSeconds is > 0 && current.BootSeconds is > 0 &&
                 current.BootSeconds.Value > previous.BootSeconds.Value * HealthWatchService.BootRegressionRatio)
             {
@@ -379,9 +412,9 @@
             }
 
             bool needAlert = reasons.Count > 0;
-            // The reason details are joined in a fixed order: disk, then score, then boot. With no
-            // reasons, the message shows the score and free percentage, or "未知" when the
-            // percentage is unknown.
+            // The reason details are joined in a fixed order: disk, then score below the floor,
+            // then score drop, then boot. With no reasons, the message shows the score and free
+            // percentage, or "未知" when the percentage is unknown.
             string message = needAlert
                 ? string.Join("；", reasons.Select(r => r.Detail))
                 : $"健康分 {current.Score}，C 盘可用 {(freePct.HasValue ? freePct.Value.ToString("0.#") + "%" : "未知")}，状况良好。";
@@ -429,6 +462,7 @@
                     diskFreePctFloor = DiskFreePctFloor,                   // 10%
                     diskFreeGbFloor = DiskFreeGbFloor,                     // 20 GB
                     scoreFloor = ScoreFloor,                               // 70 分
+                    scoreDropThreshold = ScoreDropThreshold,               // 15 分
                     bootRegressionRatio = BootRegressionRatio,             // 1.3
                 },
 
